When a quoted value runs over several lines, the reader joins the pieces with the newline of the machine it runs on, not the line break the file contains. A file saved with "\n" read on Windows yields values containing "\r\n", and a "\r\n" file read elsewhere loses its "\r". The same file therefore gives different values on different platforms, and text cannot be round-tripped or compared reliably. Multi-line quoted values should come back with exactly the line breaks stored in the file. Row splitting and empty-line handling should stay as they are.

Both places that fetch text from the file call _reader.ReadLine(). ReadRow uses it for each new row, and ReadQuotedColumn uses it when the cursor reaches the end of a line while still inside quotes. ReadLine returns the line without its terminator, and it does not say which terminator it found. So when ReadQuotedColumn continues a value on the next line, it cannot know what separated the two pieces. It appends System.Environment.NewLine, and the comment above that loop says so.

This is the cause of the defect. The file knows whether a value was broken with "\n", "\r\n" or a lone "\r", but the reader throws that information away and puts in whatever the platform uses. On Windows a value stored as x, LF, y comes back as x, CR, LF, y. On a platform whose newline is "\n", a value stored with CRLF comes back with only LF. A lone CR inside quotes, which ReadLine also treats as a line end, becomes the platform newline as well. In every case the value depends on the machine doing the reading rather than on the data.

This matters for a reader whose whole job is to return what the file holds. The resource container reads its files through this class with EmptyLineBehaviorEnum.NoColumns, and its texts may well include multi-line quoted values. A value that changes with the platform can show up as a spurious difference when compared, saved back, or checked against a stored copy.

The fix is to stop discarding the terminator. I am adding a private ReadPhysicalLine that does what ReadLine does but also records the terminator it consumed in a new field, _currLineEnding. Both ReadLine calls switch to it. ReadQuotedColumn then appends the recorded terminator of the line it just finished, instead of System.Environment.NewLine.

The code suggests two other routes. One is to keep ReadLine and always join with "\n". That is stable across platforms, but it still rewrites CRLF and lone CR values, so the file is still not what comes back. The other is to read the quoted value character by character from _reader once the cursor hits line end. That does not work cleanly, because by then ReadLine has already consumed the terminator for the current line and the information is gone. Reading the whole file up front and parsing it as one character stream would also solve it, but it would replace the _currLine/_currPos cursor model that all three methods share. Owning the line splitting keeps that model intact and changes only where the lines come from.

ReadPhysicalLine has to split rows exactly as ReadLine does, or everything outside quoted values would change. It ends a line at "\n", at "\r\n" (treated as one terminator), and at a lone "\r". The terminator is never part of the returned text. An empty line still comes back as an empty string, so ReadRow's check on _currLine.Length == 0 and the NoColumns, Ignore and EndOfFile branches behave as before.

The end of the file needs care. ReadLine returns null only when no characters are left. A last line without a trailing terminator is still returned as text. ReadPhysicalLine matches this: on -1 it returns null if it has collected nothing, otherwise the collected text with an empty _currLineEnding. That empty terminator is never appended anywhere. If ReadQuotedColumn is at the end of such a line, the next ReadPhysicalLine returns null, and the method returns sb.ToString() before reaching the append. An unterminated quote at end of file therefore still yields the text gathered so far, as documented.

ReadPhysicalLine overwrites _currLineEnding each time it runs. ReadQuotedColumn must therefore copy the old terminator into a local before fetching the next line and append that local afterwards. Appending the field after the read would attach the new line's terminator to the wrong place.

To recognise "\r\n" as one terminator, ReadPhysicalLine calls _reader.Peek() after a "\r" and consumes the "\n" only if it is there. The reader is constructed over a file path, so Peek should reliably look ahead until the real end of the file. A "\r" as the very last character therefore gets "\r" as its terminator and is followed by null. Reading one character at a time goes through StreamReader's own buffer, so the cost should stay modest.

The new calls sit inside the existing try blocks in ReadRow and ReadQuotedColumn. A read error is still passed to ReportUtility.Report and rethrown, as before.

First example: the LF-terminated text a;"x, LF, y";b, LF, read on Windows. Today the row is "a", then x CR LF y, then "b". With the change the middle value is x LF y, and on a platform whose newline is "\n" the result is the same. The first and last columns and the row count do not change.

Second example: a quoted value "p, CR LF, an empty line ending in CR LF, then q". The first line is "p with terminator "\r\n". At line end the local holds "\r\n", the next line is empty with "\r\n", and "\r\n" is appended. The cursor is still at line end, so another "\r\n" is appended before q" is read. The value is p CR LF CR LF q on every platform, where today it uses two platform newlines.

The comments need updating too. The header comment describes where lines come from, and the _currLine field now has a companion field to document. The comment inside ReadQuotedColumn names Environment.NewLine and is now wrong. The ReadQuotedColumn summary and the class summary should say that line breaks inside quotes are preserved, since callers will see that difference.

Tests should cover quoted values broken with "\n", "\r\n" and a lone "\r", each giving the same characters back. They should also cover an empty line inside quotes, a final line without a terminator, and an unterminated quote at end of file. To show nothing else moved, they should check that rows split on each of the three terminators exactly as before and that all three empty-line behaviours give unchanged results.

@@ -3,8 +3,11 @@
  * by column, sending each column to ReadQuotedColumn or ReadUnquotedColumn depending on whether it
  * opens with the quote character. All three methods share the cursor formed by _currLine and
  * _currPos; each column reader leaves the cursor on the next delimiter or at line end. The quoted
- * reader can pull further lines from _reader when a quoted value spans lines. The delimiter and
- * quote come from the base class and are ';' and '"' unless changed.
+ * reader can pull further lines when a quoted value spans lines. Lines are pulled through
+ * ReadPhysicalLine, which splits on the same terminators as StreamReader.ReadLine ("\r\n", "\n"
+ * or a lone "\r") but also remembers which terminator ended the line in _currLineEnding, so a
+ * quoted value that spans lines keeps the line breaks the file actually contains. The delimiter
+ * and quote come from the base class and are ';' and '"' unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Used for reading comma-seperated-value files.
     /// </summary>
+    /// <remarks>
+    /// Line breaks inside quoted values are returned exactly as the file stores them, independent
+    /// of the platform the reader runs on.
+    /// </remarks>
     public class  CsvFileReader : CsvFileCommon, IDisposable {
 
         private readonly StreamReader _reader;
@@ -26,6 +33,12 @@
         /// before looking for a delimiter.
         /// </summary>
         private string _currLine;
+        /// <summary>
+        /// The terminator that ended _currLine in the file: "\r\n", "\n", "\r", or an empty string
+        /// when the line was the last one and had no terminator. A quoted value that continues on
+        /// the next line is joined with this text rather than with the platform newline.
+        /// </summary>
+        private string _currLineEnding = string.Empty;
         private int _currPos;
         private readonly EmptyLineBehaviorEnum _emptyLineBehavior;
 
@@ -59,7 +72,9 @@
 
                 try
                 {
-                    _currLine = _reader.ReadLine();
+                    // Lines are split as ReadLine would split them; ReadPhysicalLine also records
+                    // the terminator in _currLineEnding for a quoted value that spans lines.
+                    _currLine = ReadPhysicalLine();
                     _currPos = 0;
                     if (_currLine == null) return false;
 
@@ -129,7 +144,9 @@
         /// <summary>
         /// Starts on the opening quote and collects characters until a quote that is not doubled;
         /// each doubled quote adds one quote. Example: for "b""c";d the result is b"c, and the
-        /// cursor stops on the ';'.
+        /// cursor stops on the ';'. A line break inside the quotes is kept as the file wrote it:
+        /// a value x, line feed, y comes back with the line feed alone, also where
+        /// Environment.NewLine is "\r\n".
         /// </summary>
         private string ReadQuotedColumn() {
             Debug.Assert(_currPos < _currLine.Length  && _currLine[_currPos] == this.Quote);
@@ -137,15 +154,19 @@
             var sb = new StringBuilder();
             while (true) {
                 // At line end inside quotes, the value continues on the next line, joined with
-                // Environment.NewLine; an empty next line adds another newline. At end of file,
+                // the terminator that ended the line just finished, so "\n" stays "\n" and
+                // "\r\n" stays "\r\n" whatever platform the reader runs on; an empty next line
+                // adds its own terminator in the same way. The terminator is taken before the
+                // next line is read, because reading overwrites _currLineEnding. At end of file,
                 // the text gathered so far is returned.
                 while (_currPos == _currLine.Length) {
                     try  {
-                        _currLine = _reader.ReadLine();
+                        string lineEnding = _currLineEnding;
+                        _currLine = ReadPhysicalLine();
                         _currPos = 0;
                         if (_currLine == null) return sb.ToString();
 
-                        sb.Append(System.Environment.NewLine);
+                        sb.Append(lineEnding);
                     }
                     catch(Exception e) {
                         ReportUtility.Report(new Environment.EnvironmentException(Environment.EnvironmentException.ExceptionType.StartupError, e));
@@ -191,6 +212,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the next line from _reader the way StreamReader.ReadLine does: a line ends at
+        /// "\r\n", at "\n" or at a lone "\r", and the terminator is not part of the returned text.
+        /// Unlike ReadLine, the terminator is stored in _currLineEnding so that a quoted value
+        /// spanning lines can be rebuilt with the line breaks the file really contains. The last
+        /// line of a file without a trailing terminator is returned with an empty
+        /// _currLineEnding. Returns <c>null</c> once the end of the file is reached and no
+        /// characters are left, which is when ReadLine would return <c>null</c> as well.
+        /// Example: the characters a\r\nb\nc give "a" with "\r\n", "b" with "\n", "c" with an
+        /// empty terminator, and then <c>null</c>.
+        /// </summary>
+        private string ReadPhysicalLine() {
+            var sb = new StringBuilder();
+
+            while (true) {
+                int ch = _reader.Read();
+                if (ch == -1) {
+                    _currLineEnding = string.Empty;
+                    return sb.Length > 0 ? sb.ToString() : null;
+                }
+
+                if (ch == '\n') {
+                    _currLineEnding = "\n";
+                    return sb.ToString();
+                }
+
+                if (ch == '\r') {
+                    // A "\r" directly followed by "\n" is a single terminator, as in ReadLine.
+                    if (_reader.Peek() == '\n') {
+                        _reader.Read();
+                        _currLineEnding = "\r\n";
+                    }
+                    else
+                        _currLineEnding = "\r";
+
+                    return sb.ToString();
+                }
+
+                sb.Append((char)ch);
+            }
+        }
+
         public void Dispose() {
             _reader.Dispose();
         }
